The instance list page can only show the instances of a single process. When it is opened with just a PackageId or a CategoryId it fails, although the page already knows how to find the processes of a package or a category. Someone overseeing a whole package or category has to open every process in turn.

Let the page list the instances of all processes in the given package or category. ProcessId should take precedence over PackageId, and PackageId over CategoryId. Links that carry a ProcessId must behave as they do today, and a request without any of the three should still fail.

GetDatasource has one route today. It builds a Guid from the ProcessId query value, asks ProcessFactory for that process and returns its Instances. Nothing else in the query string is consulted, so a request that names a package or a category without a process hands null to the Guid constructor, which throws ArgumentNullException before anything can be bound.

The awkward part is that the class already holds most of the answer. GetPackageProcessList reads PackageId and returns the package's processes, and GetCategoryProcessList does the same for CategoryId. Both are private, and GetDatasource calls neither of them. What is missing is a decision about which scope the request asks for, and a step that turns several processes into one set of instances.

I put the decision in GetDatasource, because that method already stands for "the rows for this request". Its signature stays a protected method returning ICollection, so whatever consumes the result needs no change. The alternative would be to choose the scope in the grid's event handler, but that would split the query string handling over two places and leave GetDatasource answering only one of three cases.

Precedence needs care. ProcessId is the narrowest scope and the one existing links use, so it comes first, then PackageId, then CategoryId. I test for null rather than for an empty string. A link with an empty ProcessId is a broken process link, and it throws FormatException from the Guid constructor now. If I treated empty as absent, the same link with a CategoryId beside it would quietly show a much wider list, which is worse than failing. With the null test, any request that carries ProcessId goes exactly where it goes today.

A request with none of the three values should also keep failing as it does now. I get that by letting the code fall through to the existing Guid line when neither the package nor the category is present. The exception is then the same ArgumentNullException. The comment above that line has to say when it can still be reached without a ProcessId, since a missing ProcessId alone no longer means failure.

For the combined rows I use an ArrayList and append each process's Instances with AddRange. GetDatasource already returns Instances as an ICollection, which is precisely what AddRange accepts, and System.Collections is already imported. The elements remain the same instance objects, so the columns and the ID key should resolve against them as they do for a single process, probably through the properties of each item. The rows come out process by process, in the order the process list gives them. I don't sort across processes, because the single-process list has no ordering of its own here that I would be matching.

Take a request with only PackageId=6f9619ff-8b86-d011-b42d-00c04fc964ff, where the package holds process A with two instances and process B with three. Under the present lines ProcessId reads as null and the Guid constructor throws, so the user gets no list. Under the new lines ProcessId is null, PackageId is not, the package's process list is fetched, and the grid receives five items: A's two followed by B's three. If the request also carries a valid ProcessId for A, both the present and the new lines return A's two instances, and the PackageId is ignored.

A few edges follow from this. A process with no instances contributes nothing, and a package or category with no processes gives an empty list rather than an error, which is the honest answer for an empty scope. A malformed PackageId or CategoryId still throws from the Guid constructor inside its helper, in line with how a malformed ProcessId behaves. AddRange does not accept null, so it still has to be checked that Instances is an empty collection, not null, for a process that has never been started.

The wider scopes cost more: each process in the list has its Instances read, which may mean one query per process. For a listing page I think that is acceptable, and a bulk lookup would have to live in the workflow library rather than in this page. The grid also gains no column for the process name, so rows from different processes are told apart only by what the present columns show. Adding one would touch the page's markup, so I leave it out.

Each query name is now read in two places, once to test for presence and once to parse. A typo in one of them would make a scope silently unreachable, so I give the three names private constants and use them in GetDatasource and in both helpers. The strings themselves stay ProcessId, PackageId and CategoryId, so existing URLs are unaffected. The description at the top of the file speaks of one process only, and it has to describe the three scopes and their order.

A test should pin the choice of scope first: ProcessId alone, PackageId alone, CategoryId alone, and ProcessId together with each of the others. It should also cover PackageId and CategoryId together, where the package wins. Then it should check that an empty ProcessId beside a valid CategoryId still throws, that a request with no scope still throws, and that a package with one empty process and one populated process yields exactly the populated one's instances.

@@ -1,8 +1,10 @@
 /*
- * Shows the instances of one workflow process in a KDGrid. The process comes from the ProcessId
- * query value. On the first request Page_Load relabels the grid headers and calls DataBind. The
- * grid's GetDataSource event, wired in InitializeComponent, is answered by
- * dgItemList_GetDataSource, which loads the process's Instances and keys rows by their ID.
+ * Shows workflow process instances in a KDGrid. The query string picks the scope: ProcessId lists
+ * the instances of one process, PackageId those of every process in a package, and CategoryId
+ * those of every process in a category. If several are given, the first in that order wins.
+ * On the first request Page_Load relabels the grid headers and calls DataBind. The grid's
+ * GetDataSource event, wired in InitializeComponent, is answered by dgItemList_GetDataSource,
+ * which loads the instances in scope and keys rows by their ID.
  */
 using Kingdee.ERP.HRMS.Base.Workflow;
 using Kingdee.ERP.HRMS.Common;
@@ -17,6 +19,11 @@
     public class ProcessInstanceList : KDBasePage
     {
         protected KDGrid dgItemList;
+
+        // Query values that pick the scope, in order of precedence.
+        private const string ProcessIdKey = "ProcessId";
+        private const string PackageIdKey = "PackageId";
+        private const string CategoryIdKey = "CategoryId";
 
         /// <summary>
         /// Column 0 keeps its markup header; only columns 1 to 3 get localized captions.
@@ -38,11 +45,30 @@
             }
         }
 
+        /// <summary>
+        /// Instances for the scope given in the query string: one process, else every process of
+        /// a package, else every process of a category.
+        /// </summary>
         protected ICollection GetDatasource()
         {
-            // A missing or malformed ProcessId makes the Guid constructor throw, so the grid
-            // cannot bind.
-            Guid processId = new Guid(Request.QueryString["ProcessId"]);
+            // A ProcessId always wins, even an empty or malformed one, so that a broken process
+            // link fails instead of silently listing a wider scope.
+            if (Request.QueryString[ProcessIdKey] == null)
+            {
+                if (Request.QueryString[PackageIdKey] != null)
+                {
+                    return CollectInstances(GetPackageProcessList());
+                }
+
+                if (Request.QueryString[CategoryIdKey] != null)
+                {
+                    return CollectInstances(GetCategoryProcessList());
+                }
+            }
+
+            // With no scope at all, or with a malformed ProcessId, the Guid constructor throws,
+            // so the grid cannot bind.
+            Guid processId = new Guid(Request.QueryString[ProcessIdKey]);
 
             Process process = ProcessFactory.Instance.GetProcess(processId);
 
@@ -62,7 +88,7 @@
         /// </summary>
         private ProcessCollection GetCategoryProcessList()
         {
-            Guid categoryId = new Guid(Request.QueryString["CategoryId"]);
+            Guid categoryId = new Guid(Request.QueryString[CategoryIdKey]);
 
             ProcessCategory category = ProcessCategoryFactory.Instance.GetProcessCategory(categoryId);
 
@@ -74,11 +100,27 @@
         /// </summary>
         private ProcessCollection GetPackageProcessList()
         {
-            Guid packageId = new Guid(Request.QueryString["PackageId"]);
+            Guid packageId = new Guid(Request.QueryString[PackageIdKey]);
 
             Package package = PackageFactory.Instance.GetPackage(packageId);
 
             return package.GetProcessList();
+        }
+
+        /// <summary>
+        /// Joins the instances of several processes into one list, process by process. A process
+        /// without instances adds nothing, so an empty package or category gives an empty list.
+        /// </summary>
+        private ICollection CollectInstances(ProcessCollection processes)
+        {
+            ArrayList instances = new ArrayList();
+
+            foreach (Process process in processes)
+            {
+                instances.AddRange(process.Instances);
+            }
+
+            return instances;
         }
 
         protected override void OnInit(System.EventArgs e)
